A product lookup does not give the caller a result it can keep. Two ids that belong to the same product share one object, and each lookup overwrites the id stored on it, so a result obtained earlier silently starts reporting a different product id. Code that holds on to a selected product and reads its id later can therefore act on the wrong one. A result must keep the id it was looked up with, whatever is looked up afterwards. Asking twice for the same id should still give the same object, and unknown ids should behave as they do now.

FromID finds the first entry in Collection whose predicate accepts the id, writes the id into that entry's Value and returns the entry itself. The entry is a static object, and a predicate usually covers many ids, so every id of one product comes back as the same object. Value then means "the last id anyone asked about for this product", not "the id this result was looked up with".

Two calls show it. FromID(1206) computes 1206 / 1000 == 1 and 1206 % 10 == 6, picks the first entry, sets its Value to 1206 and returns it. FromID(1306) also gives 1 and 6, picks the same entry and sets Value to 1306. The caller that kept the first result now reads 1306 from it, although it never asked about that id. The comment above the write says as much: it replaces the Value that any earlier lookup stored.

This matters because results are in fact kept. The item selector stores the selected item's code in the saved tab state, and the information window takes its product code from the Value of a stored ProductCode. The comparer that orders ids by Priority calls FromID for both of its arguments, so merely sorting a list can change the id on an object that someone else is holding. Nothing at those places looks like a write, which makes the effect hard to trace.

The cause is that one object plays two parts. An entry of Collection describes a product: predicate, title, priority and images. A result describes one id of that product. Value belongs only to the second part, so no amount of care about when it is written helps while both parts share an object. The entries should become templates that stay inside the class, and FromID should hand out a separate object that carries the id.

The simplest form would build a new object on every call. I don't want that, because today two lookups of 1206 return the same reference, and a comparison by reference, or a selection that relies on one, may depend on it. I therefore keep one object per id in a dictionary called Issued. The first lookup of an id builds the object and records it, and later lookups return the recorded one.

One identity does change. FromID(1206) and FromID(1306) are the same reference today and become two objects. That follows directly from giving each its own Value, since a single object cannot hold both ids. Whether any caller uses reference equality to ask "is this the same product" still has to be checked. If one does, it should probably compare Title or Priority, which both objects take from the same template.

I also considered a separate type for the table entries, so that a template could not be mistaken for a result. It would be a little stricter, but every entry in the table would have to be rewritten without its content changing. A second private constructor that takes a template and an id reaches the same result and leaves the table as it is. Both constructors are private, so only this class can create either kind.

The copying constructor takes Title, Priority and the two image URIs from the template and sets Value from the id. The Uri objects can be shared between copies because a Uri is immutable. I leave the predicate null on the copy: only the template search calls it, and that search runs over Collection alone. The comment on the field should say so, or the next reader may wonder why a result has no predicate.

Unknown ids keep their present treatment. 999 / 1000 is 0 and -1500 / 1000 is -1, so neither falls in a band, and FromID returns Dummy for both, today and afterwards. Dummy's Value is never assigned and stays 0. I don't give an unknown id an object of its own, because a caller that reads 0 there would start to see something else. I don't record it in Issued either, so stray ids cannot make the dictionary grow.

For ids that do match, the dictionary has a natural ceiling. There are five bands of a thousand ids each, and the negative ids match only by exact equality, so the worst case is a little over five thousand small objects. In practice a client probably meets only a handful. That is small enough to keep the objects for the life of the process and need no eviction.

The dictionary is shared static state, so it needs protection. The present code already has a race, since another thread can overwrite Value between one thread's write and its caller's read, but a Dictionary changed during a read can fail in worse ways. One lock around the lookup, the search and the store is enough. It also ensures that two threads asking for the same new id get the same object. Nothing inside the lock calls code outside this class, so I see no way for it to deadlock.

The search itself currently runs the predicates twice, once in Any and again in First. FirstOrDefault does the same job in one pass and still respects array order. It returns null when nothing matches, which is exactly the signal for Dummy. I keep the existing rule that a check which throws leads to Dummy, but the catch covers only the search. Building and recording the result stay outside it, so a mistake there would surface and not pass for an unknown product.

Several comments become false along the way. The file header says that FromID writes the id into the entry and that Collection and Dummy are all the instances there are. The remark on FromID should also state the new promise about same and different ids, and the description of Value should say that it does not change. The note on Collection should call the entries templates, so that nobody later returns one directly.

A test should take 1206, then 1306, and assert that the first result still reads 1206 and the second 1306, with equal Title and Priority. It should assert that a second lookup of 1206 returns the same reference as the first. It should also check that 999 and -1500 both return an object with an empty Title and a Value of 0, including after successful lookups. One case that looks up many ids between taking a result and reading its Value would cover what the sorting does.

@@ -1,12 +1,15 @@
 /*
  * Maps an integer product id to a fixed descriptor that holds a display title, a display priority
- * and a pair of tab image URIs. FromID scans the static Collection in array order and returns the
- * first entry whose predicate accepts the id, after writing that id into the entry's Value. An id
- * that matches nothing, or whose check throws, gets the shared Dummy entry. The constructor is
- * private, so Collection and Dummy are the complete set of instances. Callers tell a real match
- * from Dummy by its empty Title and order entries by Priority.
+ * and a pair of tab image URIs. FromID scans the static Collection in array order for the first
+ * entry whose predicate accepts the id. The entries of Collection are templates that never leave
+ * this class: FromID returns a separate instance for each matching id, copied from its template,
+ * so the Value of one result is not affected by any later lookup. Looking up the same id again
+ * returns the same instance. An id that matches nothing, or whose check throws, gets the shared
+ * Dummy entry. Both constructors are private, so callers can obtain instances only through FromID.
+ * Callers tell a real match from Dummy by its empty Title and order entries by Priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtato.MessageCenter.Client
@@ -21,31 +24,50 @@
 		/// </summary>
 		/// <param name="id">商品ID</param>
 		/// <returns>商品オブジェクト</returns>
-		/// <remarks>該当する商品が無い場合はTitle=string.Emptyなオブジェクトが返却されます。</remarks>
+		/// <remarks>
+		/// 該当する商品が無い場合はTitle=string.Emptyなオブジェクトが返却されます。
+		/// 該当する商品がある場合、同じIDには常に同じオブジェクトが、異なるIDには別々のオブジェクトが返却されます。
+		/// </remarks>
 		public static ProductCode FromID(int id)
 		{
-			// Stays null unless a match is found, so the null check below is what selects Dummy.
-			ProductCode code = null;
-			try {
-				// Any and First both evaluate the predicates in Collection order, so the first
-				// matching entry wins. For example, 1206 gives 1206/1000 == 1 and 1206 % 10 == 6,
-				// which selects the first entry, while 1200 has remainder 0 and selects the
-				// second.
-				if (Collection.Any(c => c.predicate(id))) {
-					code = Collection.First(c => c.predicate(id));
-					// The matched entry is a shared static instance, so this write replaces the
-					// Value that any earlier lookup stored on it.
-					code.Value = id;
+			// The lock covers the search as well as the store, so two threads that ask for the same
+			// new id at the same time still receive the same instance.
+			lock (Issued) {
+				ProductCode code;
+				if (Issued.TryGetValue(id, out code)) {
 					return code;
 				}
+
+				var template = FindTemplate(id);
+				if (template == null) {
+					// 存在しない商品IDが渡された場合は商品部分を空にしたダミーインスタンスを返却
+					// Dummy's Value is never assigned, so it stays at the int default of 0. Unknown
+					// ids are not recorded in Issued, so they cannot make it grow.
+					return Dummy;
+				}
+
+				code = new ProductCode(template, id);
+				Issued.Add(id, code);
+				return code;
+			}
+		}
+
+		/// <summary>
+		/// IDに該当する商品の雛形をCollectionから検索します。
+		/// </summary>
+		/// <param name="id">商品ID</param>
+		/// <returns>商品の雛形。該当する商品が無い場合はnull</returns>
+		private static ProductCode FindTemplate(int id)
+		{
+			try {
+				// The predicates are evaluated in Collection order, so the first matching entry
+				// wins. For example, 1206 gives 1206/1000 == 1 and 1206 % 10 == 6, which selects
+				// the first entry, while 1200 has remainder 0 and selects the second.
+				return Collection.FirstOrDefault(c => c.predicate(id));
 			} catch {
+				// A check that throws is treated like an id that matches nothing.
+				return null;
 			}
-			// 存在しない商品IDが渡された場合は商品部分を空にしたダミーインスタンスを用意
-			if (code == null) {
-				// FromID never assigns Dummy's Value, so it stays at the int default of 0.
-				code = Dummy;
-			}
-			return code;
 		}
 
 		/// <summary>
@@ -53,6 +75,9 @@
 		/// gives -1, so neither matches any band. Only bands 1 and 3 (1000–1999 and 3000–3999) are
 		/// split on whether the last digit is zero. Bands 2, 4 and 5 accept every id in the band,
 		/// and the negative ids match only by exact equality.
+		/// The entries are templates. FromID copies them and must never return one directly, because
+		/// a single entry stands for every id its predicate accepts. Their own Value is not used and
+		/// stays 0.
 		/// </summary>
 		private static readonly ProductCode[] Collection = {
 			new ProductCode(i => (i / 1000 == 1 && i % 10 > 0))
@@ -169,17 +194,43 @@
 			};
 
 		/// <summary>
-		/// デフォルトコンストラクタ
+		/// Results already returned by FromID, keyed by product id. It keeps repeated lookups of one
+		/// id on the same instance. Only ids that match an entry of Collection are stored, so its
+		/// size is bounded by the ids the predicates accept. It also serves as the lock object for
+		/// FromID.
+		/// </summary>
+		private static readonly Dictionary<int, ProductCode> Issued = new Dictionary<int, ProductCode>();
+
+		/// <summary>
+		/// 商品の雛形およびダミーインスタンスを作成するコンストラクタ
 		/// </summary>
 		/// <param name="predicate">商品IDの条件を示すデリゲート</param>
 		private ProductCode(Func<int, bool> predicate)
 		{
-			// Read only by FromID; every instance in Collection supplies a non-null predicate.
+			// Read only by FindTemplate; every template in Collection supplies a non-null predicate.
 			this.predicate = predicate;
 		}
 
 		/// <summary>
-		/// 商品IDを取得します
+		/// 雛形の内容を引き継ぎ、商品IDを持つオブジェクトを作成するコンストラクタ
+		/// </summary>
+		/// <param name="template">Collectionに定義された商品の雛形</param>
+		/// <param name="id">商品ID</param>
+		private ProductCode(ProductCode template, int id)
+		{
+			// The predicate is left null, because only the templates in Collection are searched.
+			// The Uri objects are immutable and can be shared with the template.
+			Value = id;
+			Title = template.Title;
+			Priority = template.Priority;
+			SelectedTabImageSource = template.SelectedTabImageSource;
+			UnselectedTabImageSource = template.UnselectedTabImageSource;
+		}
+
+		/// <summary>
+		/// 商品IDを取得します。
+		/// FromIDに渡されたIDが設定され、その後の検索によって変更されることはありません。
+		/// 該当する商品が無い場合は0です。
 		/// </summary>
 		public int Value { get; private set; }
 		
@@ -204,7 +255,8 @@
 		public Uri UnselectedTabImageSource { get; private set; }
 
 		/// <summary>
-		/// 商品IDを判定するデリゲート
+		/// 商品IDを判定するデリゲート。
+		/// Collectionの雛形だけが保持し、FromIDが返却するオブジェクトではnullです。
 		/// </summary>
 		private Func<int, bool> predicate;
 	}
